When a plate of food is used in the wrong order, the failure says nothing useful. SetBoxEnable before Init, or ResetFoodPos or SetFoodEnable before Flush, ends in a bare null reference error. Flush also accepts any id, although only 0 to 6 have a defined offset, so a bad id surfaces somewhere else later.

Those three calls should fail with an error that names the call, the plate and the missing step. Flush should reject ids outside 0 to 6 by throwing, leaving the plate as it was. GetFoodImg should keep returning null before Flush, and say so.

The header comment states an order: Init before SetBoxEnable, and Flush before anything that touches the food. Nothing in the code backs that up. SetBoxEnable goes straight to mBox.enabled, SetFoodEnable to mFood.enabled, and ResetFoodPos reads mFood.rectTransform while working out the tween time. If the earlier step was skipped, each of them fails with a null reference error that mentions neither the plate nor the step that was missed. The plates are created in a loop and named by their index, so the name is exactly what someone debugging wants to read.

Flush has a different weakness. It stores whatever id it gets in m_id before anything else happens, and the offset comment says any id beyond 0 to 6 simply sits at zero. A wrong id therefore looks legitimate to this class. The level code uses m_id to index an array of seven sound names, so a plate holding 7 would blow up there, far from the call that supplied the number.

Take Flush(7) on a plate that holds food 5. Today m_id becomes 7 and the offset for it is (0, 0), with no complaint from the id handling itself. With the check in place, Flush throws an ArgumentOutOfRangeException carrying the value 7 and a message that gives the plate name and the range 0 to 6. Because the check comes before the assignment, m_id is still 5 and the food already on the plate is untouched. Flush(6) and Flush(0) pass the check and carry on as they do now, while Flush(-1) is rejected just like 7.

For the ordering mistakes, take a plate named 3 where SetFoodEnable(false) is called before Flush. Today that is a null reference error on mFood. Afterwards it is an InvalidOperationException reading: SetFoodEnable on plate "3" needs a food image; call Flush first. ResetFoodPos gives the same sentence with its own name in front, so one small private helper serves both. SetBoxEnable depends on Init and the collider instead, and since it is the only method that does, its check can sit inline.

I considered returning quietly when the food or the collider is missing. That would hide the mistake: a food that never flies back, or a collider that stays enabled, is harder to trace than an exception. Logging and carrying on has a similar flaw in Flush, because the bad id would still end up in m_id. These calls already fail today, so throwing a clearer exception breaks no sequence that works. The one thing a caller could notice is the exception type, if something catches the null reference error specifically, which is unlikely.

GetFoodImg is the exception I want to leave alone. It returns null before Flush without failing, and some caller may probably rely on that to ask whether a plate has food yet. Throwing there would turn a working question into an error, so I only document the null result. The header needs adjusting for the same reason: it lists GetFoodImg next to methods that will now throw, and it should tell the two cases apart.

The upper limit deserves a name, so I keep the number of foods as a constant beside the offsets it has to agree with, and derive the 6 in the message from it. The offset comment should say that Flush only accepts those ids. It still has to mention zero for other values, because m_id is public and can be written without going through Flush. Whether any other caller deliberately passes an id above 6 still has to be checked, though the seven sound names suggest not.

Tests should pin down that Flush with -1 and with 7 throws and leaves both m_id and the current food image unchanged, and that 0 and 6 are accepted. They should also cover each of the three methods called too early, checking that the message contains the plate name and the step to run first, and that GetFoodImg on a plate without food returns null.

@@ -1,8 +1,9 @@
 /*
  * One plate of food. Init creates the plate and a collider sized to it, Flush swaps in the food
  * sprite for an id at its per-id offset, and ResetFoodPos tweens the food back to that offset.
- * Init must run before SetBoxEnable, and Flush must run before ResetFoodPos, SetFoodEnable or
- * GetFoodImg.
+ * Init must run before SetBoxEnable, and Flush must run before ResetFoodPos or SetFoodEnable;
+ * each of them throws an InvalidOperationException naming the missing step otherwise. GetFoodImg
+ * returns null until Flush has run. Flush throws on an id that has no food.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,12 @@
     private Image mFood;
     private BoxCollider mBox;
     /// <summary>
-    /// Offsets for ids 0 to 6; any other id sits at zero.
+    /// Number of foods; valid ids run from 0 to one less. Keep in step with mFoodOffset.
+    /// </summary>
+    private const int mFoodCount = 7;
+    /// <summary>
+    /// Offsets for ids 0 to 6, the only ones Flush accepts. Any other value written to m_id
+    /// directly sits at zero.
     /// </summary>
     private Vector2 mFoodOffset
     {
@@ -54,6 +60,13 @@
 
     public void Flush(int id)
     {
+        // Checked before anything changes, so a bad id leaves the current food in place.
+        if (id < 0 || id >= mFoodCount)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id,
+                "Cannot flush plate \"" + this.name + "\": food id must be 0 to " + (mFoodCount - 1));
+        }
+
         m_id = id;
 
         if (null != mFood)
@@ -66,8 +79,21 @@
         mFood.rectTransform.anchoredPosition = mFoodOffset;
     }
 
+    /// <summary>
+    /// Throws when the plate has no food image yet; caller is the method named in the message.
+    /// </summary>
+    private void CheckFood(string caller)
+    {
+        if (null == mFood)
+        {
+            throw new System.InvalidOperationException(
+                caller + " on plate \"" + this.name + "\" needs a food image; call Flush first");
+        }
+    }
+
     public void ResetFoodPos()
     {
+        CheckFood("ResetFoodPos");
         //过远导致飞回来时间过长
         var time = Vector2.Distance(mFoodOffset, mFood.rectTransform.anchoredPosition) / 800;
         // The duration is the distance divided by 800, which is a fixed speed of 800 units per
@@ -77,15 +103,24 @@
 
     public void SetBoxEnable(bool _enable)
     {
+        if (null == mBox)
+        {
+            throw new System.InvalidOperationException(
+                "SetBoxEnable on plate \"" + this.name + "\" needs a collider; call Init first");
+        }
         mBox.enabled = _enable;
     }
     public void SetFoodEnable(bool _enable)
     {
+        CheckFood("SetFoodEnable");
         // Toggles only the Image component, so the food disappears but its GameObject stays
         // active.
         mFood.enabled = _enable;
     }
 
+    /// <summary>
+    /// The current food image, or null when Flush has not run yet.
+    /// </summary>
     public Image GetFoodImg()
     {
         return mFood;
